The dial-pad tests leave two paths without cover. Nothing checks what happens when one login calls twice: that the second call is charged again and that the newest number replaces the first as the last-called number. An empty number is checked only on the service path, never with the SMS switch on. The tests also rely on leftover state of the shared SMS switch, since the dial helper never sets it, so a test's path depends on whichever test ran before it. Each test should state its path itself, and these two cases should be covered.

Today `Dial` sets the login, clears `UserSettings.CurrentBalance`, switches to tab 0, fills the phone field and taps `CallBtn`. It does not touch `FrogGlobals.UseOnlySms`, which is a shared static. `AnEmptyNumberPlacesNoCall` calls `Dial` without setting the switch, so the path it tests depends on what earlier tests left behind. It gets the service path only because other tests leave the switch false, as `WithTheSmsSwitchOnTheCallGoesAsAnSms` does in its `finally`. If that reset ever went missing and the empty-number test ran right after the SMS test, it would quietly test the SMS path instead and still pass.

I want `Dial` to decide the path every time. The cleanest way is an optional `bool sms = false` parameter that `Dial` writes into `FrogGlobals.UseOnlySms` before it does anything else. Existing calls with two arguments keep working and now always use the service path, which is what they meant. The other option is to add `FrogGlobals.UseOnlySms = false;` to every test. That repeats the same line and still allows the same mistake in the next test someone writes. `TooLittleMoneyShowsTheDialogWhosePayButtonOpensTheShop` already sets the switch to false itself. That line is now redundant but harmless, so I leave it alone.

This default affects `WithTheSmsSwitchOnTheCallGoesAsAnSms`. That test sets the switch to true and then calls `Dial("sms", "777")`. With the new default, that call would turn the switch back off and the test would place a service call. So it must pass `true`, and the separate assignment above the `try` goes away because `Dial` does the job. Its `finally` still resets the switch to false. That reset is still kept, though the first test sets the switch itself and the delete-timer test places no call. The file's header comment describes what `Dial` does first, so it also needs to mention the switch.

Next is the repeat call. The first test proves that one call moves a fresh login from 30 to 20 and records "126". Nothing shows that the service charges each call, or that `lastCalledNum` and the first history entry follow the latest number rather than keeping the first. A new test on its own login, "twice", dials "111" and waits for `CurrentBalance == "20"`. It then dials "222" and waits for "10". Because `Dial` clears `CurrentBalance` each time, the second wait cannot finish on the first call's "20". At the end, `TestServer.Service.Balance("twice")` should be 10, `CurrentBalance` "10", `lastCalledNum` "222" and `new XmlHelper().list[0].LastCalledPhone` "222". If the app only sent the first call, the second wait would never finish. If it kept the first number, the last two asserts would show "111" where "222" is expected.

The empty number on the SMS path needs its own test on login "emptysms". It calls `Dial("emptysms", "", true)` and then checks that the screen does not contain "SMS to +70000000000:". That is the same prefix the SMS test expects for a real number, so a composer opened with an empty body would fail the check. The balance check of 30 matches the SMS test. It confirms the service was not reached, which is what an empty number should produce on either path.

Cleanup in that test needs care. The SMS test's `finally` runs `App.Do("cancel")` because a composer is always open there. In the empty case no composer should be open, so an unconditional "cancel" could act on the wrong screen. The `finally` cancels only when the screen shows "SMS to ", and then resets the switch to false. If the app wrongly opens a composer, the assert fails and the composer is still closed, so it cannot cover the next test's screen.

I also add a comment to `AnEmptyNumberPlacesNoCall` saying that `Dial` turns the switch off. Its count and balance asserts then clearly belong to the service path. I do not add a `lastCalledNum` check for the SMS case, because nothing here shows whether the SMS path sets that field.

For an example of the helper, take `Dial("empty", "")` when the switch is currently true. Today it taps `CallBtn` with the SMS switch on. With the new default it taps with the switch off. `Dial("sms", "777", true)` runs with the switch on, as the SMS test intends. Every assertion that exists today stays as it is, and the logins "twice" and "emptysms" are new, so they do not disturb the balances of the other tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the dial pad through the device console and checks both the app's settings and the
  * service's per-login balance, which starts at 30 and drops by 10 per placed call. Each test uses
- * its own login because the app and service are shared by all tests. Dial clears CurrentBalance
- * first, so an App.Until on a balance waits for this call's answer, not a stale value.
+ * its own login because the app and service are shared by all tests. Dial sets the SMS switch
+ * (off unless asked) and clears CurrentBalance first, so an App.Until on a balance waits for this
+ * call's answer, not a stale value.
  */
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -18,8 +19,9 @@
 			get { return (UITextField)App.Show<DialPadViewController>(0).Outlets["PhoneTfx"]; }
 		}
 
-		static void Dial(string login, string number)
+		static void Dial(string login, string number, bool sms = false)
 		{
+			FrogGlobals.UseOnlySms = sms;
 			UserSettings.Login = login;
 			UserSettings.CurrentBalance = "";
 			App.Do("tab 0");
@@ -47,6 +49,23 @@
 			Assert.Equal("20", UserSettings.CurrentBalance);
 			Assert.Equal("126", FrogGlobals.lastCalledNum);
 			Assert.Equal("126", new XmlHelper().list[0].LastCalledPhone);
+		}
+
+		[Fact]
+		public void ASecondCallChargesAgainAndRemembersTheNewNumber()
+		{
+			Dial("twice", "111");
+			App.Until(() => UserSettings.CurrentBalance == "20");
+			Assert.Equal("111", FrogGlobals.lastCalledNum);
+
+			Dial("twice", "222");
+			App.Until(() => UserSettings.CurrentBalance == "10");
+
+			// Login "twice" started at 30, and two calls cost 10 each.
+			Assert.Equal(10, TestServer.Service.Balance("twice"));
+			Assert.Equal("10", UserSettings.CurrentBalance);
+			Assert.Equal("222", FrogGlobals.lastCalledNum);
+			Assert.Equal("222", new XmlHelper().list[0].LastCalledPhone);
 		}
 
 		[Fact]
@@ -79,10 +98,29 @@
 		public void AnEmptyNumberPlacesNoCall()
 		{
 			int count = FrogGlobals.CountPressingButton;
+			// Dial turns the SMS switch off, so this checks the service path.
 			Dial("empty", "");
 			Assert.Equal(count, FrogGlobals.CountPressingButton);
 			// 30 is the starting balance of a login the service never charged.
 			Assert.Equal(30, TestServer.Service.Balance("empty"));
+		}
+
+		[Fact]
+		public void AnEmptyNumberSendsNoSmsEither()
+		{
+			try
+			{
+				Dial("emptysms", "", true);
+				Assert.DoesNotContain("SMS to +70000000000:", App.Do("screen"));
+				Assert.Equal(30, TestServer.Service.Balance("emptysms"));
+			}
+			finally
+			{
+				// A wrongly opened composer is closed so it cannot cover the next test's screen.
+				if (App.Do("screen").Contains("SMS to "))
+					App.Do("cancel");
+				FrogGlobals.UseOnlySms = false;
+			}
 		}
 
 		[Fact]
@@ -117,10 +155,9 @@
 		[Fact]
 		public void WithTheSmsSwitchOnTheCallGoesAsAnSms()
 		{
-			FrogGlobals.UseOnlySms = true;
 			try
 			{
-				Dial("sms", "777");
+				Dial("sms", "777", true);
 				Assert.Contains("SMS to +70000000000: 777", App.Do("screen"));
 				// Still 30, so the SMS path never reached the service.
 				Assert.Equal(30, TestServer.Service.Balance("sms"));
